Cover art for a movie looked up in the online guide is only ever requested in the larger size. When the server lacks that size, the movie gets no cover at all, even though the record lists a smaller one that may well exist. The larger cover should still be preferred, but the listed one should be used when the larger cannot be fetched.

The record's imageURL normally points at a cov75 image. The present code overwrites that value with the result of Replace("cov75", "cov250") and opens only the rewritten address. The existing comment admits this is a guess: "See if changing the last bit works". Nothing handles the guess being wrong. WebClient.OpenRead throws a WebException when the server answers with an error such as 404, so the body of the using statement never runs and no cover is set. By then the listed address has been overwritten, so there is nothing left to try.

The remedy is to keep the listed address and treat the larger one as a first attempt. I put the choice of address in a small private helper, OpenCoverArt, which returns an open stream. The using statement then stays as it is apart from where its stream comes from, and it still disposes whatever it is given. The alternative is a nested try around the whole download, but that would need the body of the using statement twice or a flag to steer it. Asking the server first whether the larger image exists would cost an extra request in the good case too, which the fallback avoids.

Take a listed address ending in abc_cov75.gif. Today only abc_cov250.gif is requested; if that gives a 404, the movie has no cover. With the helper, abc_cov250.gif is still requested first and used when it opens, and after a 404 abc_cov75.gif is opened instead. An address ending in abc_cov120.gif is not altered by the replacement, so it is requested once, now as before. The comparison of the two strings is there for that case, so that the same failing address is not asked for twice.

I catch only WebException, because that is how OpenRead reports a failed request. A malformed address should not be hidden by a retry. If the listed address fails as well, its exception leaves the helper just as the single failure leaves OpenRead today, so the surrounding error handling has the same job. A failed first attempt is logged as a warning with its address, since the lookup can still succeed. Two limits remain. A server that cannot be reached at all now costs two waits instead of one. A server that answers the larger address successfully with something that is not an image does not trigger the fallback, because the stream opens normally.

MediaManager calls FromAMGXml with the dvd node of a document, and that call needs no change. A test should use a local server and pin down three cases: both sizes present gives the larger one, only the listed size present gives the listed one, and an address without cov75 causes exactly one request. A fourth case with neither size present should confirm that the failure is still reported and no cover is set.

@@ -200,12 +200,8 @@
                 string imageURL = XmlConvert.ToText(node["imageURL"]);
                 if (imageURL.Length > 0)
                 {
-                    // The image that we get from AMG defaults to cov75.gif, but we can go up to
-                    // on the server side to cov250 as well.  See if changing the last bit works
-                    imageURL = imageURL.Replace("cov75", "cov250");
-
-                    // Download the image from the server
-                    using (Stream xmlStream = new WebClient().OpenRead(imageURL))
+                    // Download the image from the server, in the larger size if it has one
+                    using (Stream xmlStream = OpenCoverArt(imageURL))
                     {
                         if (xmlStream != null)
                         {
@@ -335,6 +331,31 @@
         }
 
         /// <summary>
+        /// Opens the cover art that a metadata record points at. The listed image defaults to
+        /// cov75, but the server may have cov250 as well, so that is tried first. The URL is used
+        /// exactly as listed when the larger image cannot be fetched.
+        /// </summary>
+        /// <param name="imageURL">The image URL as listed in the record</param>
+        /// <returns>The opened image stream, which the caller must dispose</returns>
+        private static Stream OpenCoverArt(string imageURL)
+        {
+            string largeImageURL = imageURL.Replace("cov75", "cov250");
+            if (largeImageURL != imageURL)
+            {
+                try
+                {
+                    return new WebClient().OpenRead(largeImageURL);
+                }
+                catch (WebException msgException)
+                {
+                    log.Warn(String.Format("No large cover art at {0}, using the listed image", largeImageURL), msgException);
+                }
+            }
+
+            return new WebClient().OpenRead(imageURL);
+        }
+
+        /// <summary>
         /// Converts from [cast member 1, cast member 2, ..., last name] to current DB format to
         /// [first name, last name, [alt names]]
         /// </summary>
